A tutorial life spark that is missed is supposed to be thrown again the same way, but only the force is repeated. Its starting place is picked at random again, and it starts with whatever rotation the reused spark happens to have, so the second attempt can differ visibly from the one the player just missed. A repeated tutorial throw should start at the same offset from the position it is given, with the same rotation and the same force. First tutorial throws and ordinary sparks must keep their random start, and existing callers must keep working unchanged.

The comment at the top of the class promises that tutorial sparks remember their position and force so that a missed one is thrown again the same way. I compare that with what `Activate` does, and only half of it holds. When a previous force comes in, it replaces the random one. The place, however, comes from `GetSpawnPos(parentPos)` before the tutorial branch is even reached, and that method rolls x and y afresh on every call.

The arguments make it look as if the position were covered, because `Missed` passes `prevTutorialPos` along with `prevExplodeForce`. But `GetSpawnPos` takes only the parent position, and that is `Accessor.Character.transform.position` on a respawn. The remembered position plays no part in where the spark starts. It also goes to `RestartCollectStarTutorial`, so it probably means something to the tutorial itself.

The class's own example range shows the effect. With a parent y of 1 and a y range of 0 to 0.3, a first tutorial throw may roll 0.05 and start at y 1.45. After a miss with the character still at y 1, the present lines roll again, perhaps 0.25, and the spark starts at 1.65. The same happens on x: with a parent x of 2 and a range of -1 to 1, the first throw may start at 1.4 and the second at 2.7. The same force from another place gives another path, and a player learning to catch the spark has to read a new throw.

With the new lines the first throw still rolls its start, say an offset of -0.6 on x and 0.45 on y. The repeat takes that same offset, so with the character at x 2 and y 1 it starts at 1.4 and 1.45 again. If the character has moved to x 3 in the meantime, the repeat starts at 2.4.

That last case is why I keep an offset and not an absolute position. The respawn deliberately passes the character's current position, and an absolute point could leave the spark far from a character that has moved. An offset respects whatever parent the caller chooses. It does mean that if the very first tutorial throw is spawned around something other than the character, the repeat is the same relative to its own parent and not in world space. Whether the first call uses another parent still has to be checked, but following the given position is what the call asks for either way.

The harder question is where to keep the offset. An instance field is the obvious choice and it is wrong here: `Missed` hands the spark back to the pool first, and the respawn takes the first inactive spark, which is this one only if no others were waiting. A field on the missed spark would often be invisible to the spark that repeats the throw. I could send the offset through `prevPos`, but that value also reaches the tutorial manager and would change meaning there. A fifth argument to `Activate` would need `SpawnLifeSpark` to carry it too, and the manager calls `Activate` with exactly four arguments today. A static reference, `lastTutorialStart`, keeps the whole matter inside this class and leaves every public signature alone.

I include the rotation in what is remembered. Nothing around the placement sets it, so a spark taken from the pool probably starts tilted however its last flight left it. That shows on screen, and it can matter if the spark touches a collider on the way. For a first tutorial throw I record the rotation the spark already has and do not reset it, so that throw looks exactly as it does now. Only a repeat assigns a rotation.

To recognise a repeat I use the signal the code already relies on, a previous force other than `Vector3.zero`, combined with the tutorial flag. I compute it once, as `isRepeatedThrow`, and use it for both the place and the force, so the two cannot disagree. An ordinary spark that is passed a non-zero previous force still ignores it, as it does today.

The placement must stay ahead of `GetExplodeForce`. That method is not defined here and may look at the transform, so I keep the current order: place the spark first, then ask for the force, then let the repeat override it. A repeat no longer draws two random numbers for its position, which nothing should depend on.

`GetSpawnPos` splits naturally. One half rolls the offset, including the fixed 0.4 on y, and the other adds an offset to the parent and sets z. I leave z out of the offset because `sparkZInterval` is read at each activation and can be assigned from outside; the play host does exactly that on a life spark it creates. Remembering z would freeze a value that other code is allowed to change. The resulting range for a first throw is the same as before: a parent y of 1 still gives 1.4 to 1.7 in the example.

A static value can outlive the scene, so I consider what stale data could do. A first tutorial throw has no previous force, so it always rolls a new start and overwrites the old one. A collected tutorial spark has nothing left to repeat, so `RemoveCollectable` clears the reference. That has to happen before `DeactivateLifeSpark`, because the score action might lead to another tutorial spark being spawned during that call, and clearing afterwards would erase its start. If a repeat is requested when nothing is remembered, the spark rolls a start as it does now and remembers it for the next miss.

One assumption needs a check: `base.Missed` runs before the respawn, and if it ended up in `RemoveCollectable` the start would be cleared too early. I think that is unlikely, since that override reports `CollectedLifeSpark` while `Missed` has already reported `MissedLifeSpark`. Even then the result would be today's random start, not a failure.

A test should activate one spark as a first tutorial throw, activate a second instance with the saved force and a different parent position, and compare offsets and rotations between the two. Using two instances matters, since a single one would hide a mistake in where the start is kept. Further cases should pin down that several misses in a row keep the same offset, that z follows `sparkZInterval` at the time of the repeat, that a repeat after a collection rolls within the configured range, and that an ordinary spark thrown between a tutorial throw and its repeat does not disturb what is remembered.

@@ -1,8 +1,9 @@
 /*
  * Life spark collectable: on activation it is placed near a given position at a fixed z and thrown
  * with a physics force. When it is missed or collected, it hands itself back to
- * LifeSparkManagerScript. Tutorial sparks remember their position and force so that a missed one
- * is thrown again the same way.
+ * LifeSparkManagerScript. A missed tutorial spark is thrown again the same way: from the same
+ * offset to the given position, with the same rotation and the same force. The offset and rotation
+ * are shared between all sparks, since another spark of the pool may do the second throw.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     private GameObject StarGameObject = null;
 
     private bool isTutorialSpark;
+
+    // How a tutorial throw starts: the offset from the position the spark is activated with, and
+    // the rotation the spark has at that moment.
+    private class TutorialStart
+    {
+        public readonly Vector3 offset;
+        public readonly Quaternion rotation;
+
+        public TutorialStart(Vector3 offset, Quaternion rotation)
+        {
+            this.offset = offset;
+            this.rotation = rotation;
+        }
+    }
+
+    // Start of the last tutorial throw, or null when there is none to repeat. Static, because the
+    // spark that repeats a throw need not be the one that was missed.
+    private static TutorialStart lastTutorialStart = null;
 
     protected override void Awake()
     {
@@ -42,13 +61,17 @@
         firstOutOfScreen = false;
         velocity = Vector3.zero;
 
-        transform.position = GetSpawnPos(parentPos);
+        // A previous force marks the respawn of a missed tutorial spark.
+        bool isRepeatedThrow = isTutorialSpark && prevForce != Vector3.zero;
+
+        PlaceAtStart(parentPos, isTutorialSpark, isRepeatedThrow);
         Vector3 randomForce = GetExplodeForce();
 
         if(isTutorialSpark)
         {
-            // A tutorial respawn reuses the previous force, so it follows the same throw.
-            if (prevForce != Vector3.zero)
+            // A tutorial respawn reuses the previous force as well as the previous start, so it
+            // follows the same throw.
+            if (isRepeatedThrow)
             {
                 randomForce = prevForce;
             }
@@ -83,16 +106,43 @@
         gameObject.SetActive(false);
     }
 
-    private Vector3 GetSpawnPos(Vector3 parentPos)
+    // Puts the spark where its throw starts. A repeated throw takes the remembered start; every
+    // other throw gets a random one, which is remembered if it belongs to the tutorial.
+    private void PlaceAtStart(Vector3 parentPos, bool isTutorialThrow, bool isRepeatedThrow)
     {
-        Vector3 spawnPos = parentPos;
+        if (isRepeatedThrow && lastTutorialStart != null)
+        {
+            transform.position = GetSpawnPos(parentPos, lastTutorialStart.offset);
+            transform.rotation = lastTutorialStart.rotation;
+            return;
+        }
 
-        spawnPos.x += Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
-        spawnPos.y += 0.4f;
+        Vector3 offset = GetRandomSpawnOffset();
+        transform.position = GetSpawnPos(parentPos, offset);
+
+        if (isTutorialThrow)
+        {
+            lastTutorialStart = new TutorialStart(offset, transform.rotation);
+        }
+    }
+
+    private Vector3 GetRandomSpawnOffset()
+    {
+        Vector3 offset = Vector3.zero;
+
+        offset.x = Random.Range(minDistanceFromCenter.x, maxDistanceFromCenter.x);
         // Example: a parent y of 1 with a y range of 0–0.3 gives a y between 1.4 and 1.7; x is
         // offset the same way but without the fixed 0.4.
-        spawnPos.y += Random.Range(minDistanceFromCenter.y, maxDistanceFromCenter.y);
+        offset.y = 0.4f + Random.Range(minDistanceFromCenter.y, maxDistanceFromCenter.y);
 
+        return offset;
+    }
+
+    private Vector3 GetSpawnPos(Vector3 parentPos, Vector3 offset)
+    {
+        Vector3 spawnPos = parentPos + offset;
+
+        // The z never depends on the parent or the offset.
         spawnPos.z = sparkZInterval;
 
         return spawnPos;
@@ -115,6 +165,8 @@
 
         if (isTutorialSpark == true)
         {
+            // The force is handed over here; the offset and rotation to repeat are in
+            // lastTutorialStart, where whichever spark is respawned finds them.
             Accessor.LifeSparkManagerScript.SpawnLifeSpark(Accessor.Character.transform.position, prevTutorialPos, prevExplodeForce);
             Accessor.TutorialManagerScript.RestartCollectStarTutorial(true, prevTutorialPos);
         }
@@ -123,6 +175,13 @@
 
     protected override void RemoveCollectable()
     {
+        if (isTutorialSpark)
+        {
+            // A collected tutorial spark is not thrown again. Cleared before the spark is handed
+            // back, so that a tutorial spark spawned from there keeps its own start.
+            lastTutorialStart = null;
+        }
+
         Accessor.LifeSparkManagerScript.DeactivateLifeSpark(this, ScoreActionEnum.CollectedLifeSpark);
         base.RemoveCollectable();
     }
